When a new transaction also needs a report, the report's menu entry is named after the transaction's menu name with " Report" on the end, but the form's data has nothing to show that name before generation. Please let the form bind to it read-only as ReportMenuItemName, kept current as the name or report choice changes, and empty when no report is wanted or no name is entered.

MenuItemName and RequiredReport are plain bindable properties today: each setter stores its value and raises PropertyChanged with its own name, and nothing combines the two. The combination does exist in the program, though. When RequiredReport equals 1, the new-transaction screen builds the report's menu name as MenuItemName followed by " Report" while it generates. So the user settles on a menu name without the form's data offering the second name that follows from it, and an awkward or overlong result only shows up afterwards.

The value depends entirely on two fields this class already holds, so I want it here as a computed, get-only property. A stored field with its own setter would be a third piece of state that could drift from the other two, and assembling the text in the view would mean handling both change events there. The cost of computing it is that nobody assigns it, so nothing announces it by itself. Both setters it depends on therefore have to raise PropertyChanged for ReportMenuItemName after raising their own name. Missing either one would leave a stale preview on screen.

Take MenuItemName set to "Cash Receipt" with RequiredReport already 1. At present that raises a single event, for MenuItemName, and no property holds the report's name. With the change it raises MenuItemName and then ReportMenuItemName, which reads "Cash Receipt Report". Setting RequiredReport back to 0 raises RequiredReport and then ReportMenuItemName, which now reads as an empty string, while MenuItemName keeps "Cash Receipt".

RequiredReport is an int, so I have to decide what other values mean. The screen tests it for exactly 1, and I follow that: 2 gives an empty preview just as 0 does. The menu name starts empty but its setter also accepts null, and a lone " Report" would be a misleading thing to display, so a null, empty or whitespace-only name gives an empty string as well. That differs from the bare concatenation the screen does for a blank name, which is acceptable because this is a preview and the screen's own code keeps working as it does. Otherwise I don't trim the name, so the preview matches what is generated. Since the property has no setter, a control that binds two-way by default, such as a text box, needs a one-way binding; I say so in the comment.

Existing callers assign and read both properties as before. The one thing a listener can notice is the additional event after each of these two setters. A test should pin down the order of the two names raised by each setter, the combined text when the flag is 1, and the empty string for flag values 0 and 2 and for null and blank names. It should also switch the flag on after the name is set, since that order relies on the notification from RequiredReport alone.

@@ -51,7 +51,16 @@
         public int Position { get { return position; } set { position = value; OnPropertyChanged("Position"); } }
 
         private string menuItemName = string.Empty;
-        public string MenuItemName { get { return menuItemName; } set { menuItemName = value; OnPropertyChanged("MenuItemName"); } }
+        public string MenuItemName
+        {
+            get { return menuItemName; }
+            set
+            {
+                menuItemName = value;
+                OnPropertyChanged("MenuItemName");
+                OnPropertyChanged("ReportMenuItemName");
+            }
+        }
 
         private string defaultVoucherSeries = string.Empty;
         public string DefaultVoucherSeries { get { return defaultVoucherSeries; } set { defaultVoucherSeries = value; OnPropertyChanged("DefaultVoucherSeries"); } }
@@ -64,7 +73,30 @@
         public int WithoutPostings { get { return withoutPostings; } set { withoutPostings = value; OnPropertyChanged("WithoutPostings"); } }
 
         private int requiredReport;
-        public int RequiredReport { get { return requiredReport; } set { requiredReport = value; OnPropertyChanged("RequiredReport"); } }
+        public int RequiredReport
+        {
+            get { return requiredReport; }
+            set
+            {
+                requiredReport = value;
+                OnPropertyChanged("RequiredReport");
+                OnPropertyChanged("ReportMenuItemName");
+            }
+        }
+
+        /// <summary>
+        /// Preview of the report's menu name: MenuItemName followed by " Report", or empty when
+        /// RequiredReport is not 1 or the name is blank. It has no setter, so bind it one-way; the
+        /// MenuItemName and RequiredReport setters raise its change.
+        /// </summary>
+        public string ReportMenuItemName
+        {
+            get
+            {
+                bool hasReportName = requiredReport == 1 && !string.IsNullOrWhiteSpace(menuItemName);
+                return hasReportName ? menuItemName + " Report" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// The report module fields keep their values whatever RequiredReport holds, so setting it
